RepositoryLends returns the same borrow several times when more than one character shares the offer's NftId as InternalId, so anything that counts or lists lends sees loans that never happened. Each borrow with a matching character should give exactly one lender row and one borrower row, both naming the same character: the one with the lowest Id. Borrows without a matching character stay left out.

RepositoryLends builds two halves from CharacterBorrow, one for the lender and one for the borrower, and concatenates them. Each half joins Characters on b.Lendign.NftId equals c.InternalId, only to obtain CharacterId. The comment in the lender half already admits that InternalId is not unique, so the join repeats a borrow once for every character that carries that value. A borrow is a single loan, and the rest of the row comes from the borrow and its offer, so the extra rows are copies that differ only in CharacterId. The remark about exactly two rows in the borrower half holds only when a single character matches.

Take a borrow by account A of an offer from lender L, where two characters with Ids 5 and 9 share the offer's NftId as InternalId. Today the query yields four rows: (L, null) for 5 and for 9, and (null, A) for 5 and for 9. With one character per InternalId it yields two: (L, null) and (null, A), both with CharacterId 5. If only character 5 matches, the result is two rows before and after. If none matches, the inner join still drops the borrow, and I keep that behaviour.

A Distinct over the result does not help, because the copies carry different CharacterId values. Making InternalId unique in the database would be a schema change, and it would fail on any data that already repeats. I prefer to narrow the joined side: a private query that keeps a character only when its Id is the first one, in Id order, among those with the same InternalId. Id is presumably the entity's key, so exactly one character per value survives. Both halves join to that same query, so they cannot disagree about which character a loan belongs to.

Keeping the join, rather than a correlated lookup with Take(1) per borrow, also preserves how missing values behave. A join on equality never pairs two nulls, whereas a Where comparing two nullable columns can be translated by EF Core so that it does. The inner comparison may group characters with a null InternalId together, but the join then discards whichever one survives. The cost is a subquery per candidate character, which should be cheap as long as InternalId is indexed.

The visible consequence is that a consumer filtering RepositoryLends by the CharacterId of a higher-Id duplicate no longer finds the loan there. The present data offers nothing in these lines to say which duplicate was really lent, so a stable choice is the best available, and consumers that filter by character still need checking. A test against PostgreSQL should pin down two rows for a borrow with two matching characters, the lowest Id on both, two rows for a single match, and none for no match. The comments on both halves need to describe the new guarantee.

@@ -106,32 +106,43 @@
         public DbSet<CharacterTalentTier> CharacterTalentTiers { get; set; }
 
         /// <summary>
+        /// One Character per InternalId, the one with the lowest Id. InternalId may repeat, so a
+        /// join on it against the whole Characters set would multiply the rows of the other side.
+        /// </summary>
+        private IQueryable<Character> CharactersByInternalId =>
+            Characters.Where(c => c.Id == Characters
+                .Where(x => x.InternalId == c.InternalId)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstOrDefault());
+
+        /// <summary>
         /// Lend records per account, built from the borrows: the lender's side (no BorrowerId) and
         /// the borrower's side (no LenderId), each with the borrow's loan window and the offer's
-        /// state and claim dates.
+        /// state and claim dates. A borrow appears at most once on each side.
         /// </summary>
         public IQueryable<RepositoryLend> RepositoryLends =>
             (from b in CharacterBorrow
-             join c in Characters on b.Lendign.NftId equals c.InternalId
+             join c in CharactersByInternalId on b.Lendign.NftId equals c.InternalId
              select new RepositoryLend
              {
                  // Lender-side row: LenderId comes from the offer reached through the Lendign
                  // navigation and BorrowerId is left null. The inner join drops a borrow whose
-                 // offer NftId matches no Character.InternalId and repeats it once for each
-                 // matching character, since InternalId is not unique.
+                 // offer NftId matches no Character.InternalId; when several characters match,
+                 // only the one with the lowest Id is used.
                  CharacterId = c.Id, UtcLended = b.UtcStart, UtcLoanEnd = b.UtcEnd, State = (VerkoSdk.EnumLendingOfferState)b.Lendign.State,
                  LenderId = b.Lendign.LenderId, BorrowerId = null, LendClaimDate = b.Lendign.LendClaimDate,
                  LendClaimableListDate = b.Lendign.LendClaimableListDate, LendClaimableDate = b.Lendign.LendClaimableDate
              })
             .Concat(from b in CharacterBorrow
-             join c in Characters on b.Lendign.NftId equals c.InternalId
+             join c in CharactersByInternalId on b.Lendign.NftId equals c.InternalId
              select new RepositoryLend
              {
                  // Borrower-side row for the same borrow: BorrowerId is the borrow's AccountId and
-                 // LenderId is null. Concat becomes UNION ALL, so one borrow joined to one
+                 // LenderId is null. Concat becomes UNION ALL, so a borrow with any matching
                  // character gives exactly two rows. Example: borrow B of offer O (lender L) by
-                 // account A gives (L, null) and (null, A), and both rows carry B's start and end
-                 // dates.
+                 // account A gives (L, null) and (null, A), and both rows carry the same
+                 // CharacterId and B's start and end dates.
                  CharacterId = c.Id, UtcLended = b.UtcStart, UtcLoanEnd = b.UtcEnd, State = (VerkoSdk.EnumLendingOfferState)b.Lendign.State,
                  LenderId = null, BorrowerId = b.AccountId, LendClaimDate = b.Lendign.LendClaimDate,
                  LendClaimableListDate = b.Lendign.LendClaimableListDate, LendClaimableDate = b.Lendign.LendClaimableDate
